Double-clicking a branch, call or jump in the disassembly list jumps to its target, but there is no way back. The list keeps a record of where each jump came from, yet nothing uses it and nothing ever removes entries. Pressing Backspace should return to the line of the most recently followed jump, one step per press, so a user can trace into a routine and come back.

Today `output_MouseDoubleClick` parses the clicked line's address into `DumpedAddr`. For branch, call and jump opcodes it also reads the target after the last "$". When `FindString` locates the target line, it does `CallStack.Add(new LADRS(DumpedAddr))` and selects that line. The comment on `CallStack` says plainly that nothing in the class removes entries. So the record of where the user came from only grows and is never used for navigation. Following a CALL moves you away, and the only way back is scrolling by hand to the old address.

The natural way back is to pop the newest entry and select the line at its address. The catch is that `CallStack` holds `LADRS` objects. That type lives elsewhere and the class only ever constructs it from an int, so I should not rely on reading an address back out of it. I will keep a private list of the plain int source addresses, `ReturnAddrs`, filled at the same moment `CallStack` is filled. The public `CallStack` stays as it is: its type and name are unchanged, and the disassembler holds a `DisassemblePage` and may read it. Going back also removes the newest `CallStack` entry, so the public stack again reflects the real navigation depth. Its comment has to say that instead of claiming nothing removes entries.

I look the return line up by address with `FindString(ReturnAddr.ToString("X4"))`, the same way the forward jump finds its target. I do not remember the old `SelectedIndex`. Addresses match how the list is searched today, and they stay meaningful if the list is filled again with the same disassembly. I wire a `KeyDown` handler in the constructor right after `InitializeComponent()`. That leaves `InitializeComponent` and its "wires the double-click handler" summary untouched. The handler reacts only to `Keys.Back` and marks it handled. Other keys keep their normal list-box behaviour.

Edge cases: with an empty return list, Backspace does nothing. If the address can no longer be found, the entry is still popped, so repeated presses keep walking back and do not get stuck. I pop from `CallStack` only when it has entries, in case outside code has cleared it. A jump whose target is missing still pushes nothing, because the new add sits inside the existing `TargetDumpedIndex != -1` check. A test should cover three things. One forward jump followed by Backspace should land on the source line and leave both stacks empty. Two nested jumps should unwind in reverse order. Backspace on a fresh page should change nothing.

For example, take the line "0400 2F 10 BRA $0412". A double-click selects the line starting "0412" and pushes 0x400 both times, as before plus the new list. Today, Backspace after that does nothing, and `CallStack` keeps its entry for good. With the change, Backspace pops 0x400, runs `FindString("0400")`, selects that line, and leaves `CallStack` empty. After a further CALL from 0412 to 0500, two presses go back to 0412 and then to 0400.

@@ -15,13 +15,35 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Each followed jump appends the address of the line it came from; nothing in this class
-        /// removes entries.
+        /// Each followed jump appends the address of the line it came from; going back with
+        /// Backspace removes the most recent entry again.
         /// </summary>
         public List<LADRS> CallStack = new List<LADRS>();
+        /// <summary>
+        /// Source addresses of followed jumps, kept in step with CallStack so that Backspace can
+        /// select the line a jump came from.
+        /// </summary>
+        private List<int> ReturnAddrs = new List<int>();
         public DisassemblePage() 
         {
             InitializeComponent();
+            KeyDown += output_KeyDown;
+        }
+        void output_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back)
+                return;
+            e.Handled = true;
+            if (ReturnAddrs.Count == 0)
+                return;
+            int ReturnAddr = ReturnAddrs[ReturnAddrs.Count - 1];
+            ReturnAddrs.RemoveAt(ReturnAddrs.Count - 1);
+            if (CallStack.Count > 0)
+                CallStack.RemoveAt(CallStack.Count - 1);
+            // The entry is dropped even when its line is gone, so further presses keep going back.
+            int ReturnIndex = FindString(ReturnAddr.ToString("X4"));
+            if (ReturnIndex != -1)
+                this.SelectedIndex = ReturnIndex;
         }
         void output_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -87,6 +109,7 @@
                     int TargetDumpedIndex = FindString(TargetAddr.ToString("X4"));
                     if (TargetDumpedIndex != -1) {
                         CallStack.Add(new LADRS(DumpedAddr));
+                        ReturnAddrs.Add(DumpedAddr);
                         this.SelectedIndex = TargetDumpedIndex;
                     }
                     return;
